Player weapon effects must only be forwarded for this client's own player weapons, but two gaps let other sources through. Beam stops are forwarded for every beam in the scene, including enemy beams, so peers receive stop messages for beams that were never reported as ours. Explosions, shrapnel and beam ticks accept any weapon handler that has an owner and no enemy owner, without checking that the owner is a Player, while projectiles already check this. Every hook should apply the same ownership rule. Beam stops should still never be held back by the send gate.

The hooks in this file feed Game.WeaponFx with what the local player's weapons are doing. Two filters live in FxHooks. IsLocalPlayerProjectile rejects enemy projectiles, projectiles fired through an AI weapon handler, projectiles whose weapon handler has an enemyOwner, and projectiles whose owner does not cast to Player. IsLocalPlayerWeapon, which the explosion, shrapnel and beam tick hooks use, is looser. It only requires a non-null handler, a null enemyOwner and a non-null owner. It never asks what kind of object that owner is.

The beam stop postfix is looser still. Its comment states it openly: neither CanSend nor the ownership filter is checked, and every StopBeaming call is forwarded while connected. Leaving out CanSend makes sense. A stop is the one message that must not be dropped, or the other side keeps drawing a beam that has ended. Leaving out the ownership filter has no such reason. Any BeamWeaponHandler that stops beaming reaches OnBeamStop, whoever fired it. That includes an enemy laser, whose handler carries an enemyOwner. Take such a handler. In BaseLogicTick, IsLocalPlayerWeapon returns false because enemyOwner is set, so no tick is ever sent for it. When it stops, StopBeaming runs and the postfix calls Game.WeaponFx.OnBeamStop(__instance) anyway. The peer gets a stop for a beam it was never told about. Depending on how OnBeamStop keys its messages, which I still have to check, that is at best wasted traffic. At worst it cuts off a beam this client really is firing.

The second gap is in IsLocalPlayerWeapon itself. A handler whose enemyOwner is null and whose owner is some character other than a Player passes today, so its explosions, shrapnel and beam ticks go out as if the player fired them. The projectile filter already rules this case out with owner.TryCast<Player>() == null. So the two filters disagree about the same question. Suppose something other than a Player fires a grenade that explodes through a handler it owns. The launch would be dropped but the explosion sent. The rule I want is the one the projectile check already states: the weapon's owner must be a Player.

I am keeping the existing structure. IsLocalPlayerWeapon keeps its name and signature, and it still rejects a null handler, a set enemyOwner and a null owner. After those checks it also requires owner.TryCast<Player>() to be non-null, which is the same call the projectile filter makes on its owner. The handler's owner is probably the same kind of game reference as the projectile's owner, so the cast should behave the same way. That is the one assumption I still need to confirm against the game types. Explode, ExplodeShrapnel and BaseLogicTick all go through this helper, so they pick up the stricter rule without any change of their own.

For beam stop I add the same ownership check after the IsConnected guard. I deliberately still leave out CanSend. With the filter in place, a stop goes out exactly for the beams whose ticks could go out, and a stop for one of our beams is still never held back by the send gate. I considered a different fix: remember which handlers actually had a tick forwarded and only send stops for those. That would also cover beams that stopped before any tick passed CanSend. But it needs a stable identity for wrapper objects handed to Harmony postfixes, and I cannot count on that here. It would also add per-beam state to a file that is otherwise stateless. The ownership check fixes the actual leak, and an extra stop for one of our own beams is harmless.

The comments have to follow. The beam stop comment says the ownership filter is not checked, which will be false, so it should say that only CanSend is skipped and why. The comment on IsLocalPlayerWeapon should say the owner must be a Player. The file header says FxHooks filters enemy and AI sources. It should now also say that every hook, beam stop included, applies that filter, while keeping the existing statement that only beam stop skips CanSend.

Here are two concrete cases. First, an enemy beam handler with enemyOwner set, while connected. Today BaseLogicTick forwards nothing, and StopBeaming forwards OnBeamStop. After the fix, both forward nothing. Second, a handler with a null enemyOwner and an owner that is not a Player, exploding with __7 true. Today IsLocalPlayerWeapon returns true and OnExplosion is called. After the fix the cast fails, the helper returns false and nothing is sent. A Player-owned handler with a null enemyOwner behaves exactly as before in every hook.

On edge cases: a null __instance in StopBeaming is now caught by the wh == null check instead of being passed on to OnBeamStop. If TryCast ever throws, the existing try/catch in each postfix logs it, and the game method is untouched. Nothing in the wire format, the OnBeamStop or OnBeamTick signatures, or the CanSend gating of the other hooks changes. The hooks simply call the Game.WeaponFx methods in fewer cases.

A test should pin down four things. An enemyOwner-bearing beam handler produces no OnBeamStop. A Player-owned beam produces OnBeamStop even while CanSend is false. A non-Player-owned handler is rejected by IsLocalPlayerWeapon while a Player-owned one is accepted. And IsLocalPlayerProjectile keeps accepting a projectile with a null owner, since that rule is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes on the game's projectile launch, explosion, shrapnel and beam methods pass
  * this client's own player weapon activity to Game.WeaponFx while a network connection is up.
- * FxHooks filters out enemy and AI sources so only player weapons are forwarded. Apart from beam
- * stop, each hook also requires Game.WeaponFx.CanSend. Every postfix catches and logs its own
+ * FxHooks filters out enemy and AI sources so only player weapons are forwarded; every hook,
+ * beam stop included, applies that filter. Apart from beam stop, each hook also requires
+ * Game.WeaponFx.CanSend, so a stop is never held back by it. Every postfix catches and logs its own
  * exceptions, so a failure never reaches the game method that triggered it.
  */
 using HarmonyLib;
@@ -34,7 +35,12 @@
         internal static bool IsLocalPlayerWeapon(WeaponHandler wh)
         {
             // Stricter than the projectile check: a handler with no owner at all is rejected here.
-            return wh != null && wh.enemyOwner == null && wh.owner != null;
+            if (wh == null || wh.enemyOwner != null) return false;
+            var owner = wh.owner;
+            if (owner == null) return false;
+            // As with projectiles, the owner must actually be a Player; a handler owned by anything
+            // else is not this client's player weapon.
+            return owner.TryCast<Player>() != null;
         }
     }
 
@@ -122,9 +128,11 @@
         {
             try
             {
-                // Unlike the other hooks, CanSend and the ownership filter are not checked here.
-                // Every beam stop is forwarded while connected.
+                // Unlike the other hooks, CanSend is not checked here, so a stop for one of our
+                // beams is never held back. The ownership filter still applies: only stops of
+                // local player beams are forwarded, never enemy or non-player beams.
                 if (!NetManager.Instance.IsConnected) return;
+                if (!FxHooks.IsLocalPlayerWeapon(__instance)) return;
                 Game.WeaponFx.OnBeamStop(__instance);
             }
             catch (System.Exception e) { Plugin.Log.LogError("[patch] WeaponFx BeamStop: " + e.Message); }
